When a loaded workflow input is matched back to its container's activities, the same search is spelled out three times, and the check for a missing container is repeated beside each one. This makes the order of the attempts hard to see and easy to break when a matching rule changes. The matching should state only its criteria, while every input resolves exactly as it does today.

PerformPostDeserializationIntialisation contains three lookups, of which a single call tries at most two: by UI ID and then by workflow ID together with name, or by name alone. Each one filters parentFulfillmentActivity.FulfillmentActvities with Where and takes FirstOrDefault, and each carries its own test that the container is not null. In the two ID lookups that test is mixed into the condition that matters, namely whether a UI ID is stored or whether the previous attempt came back empty. The comment above the second lookup is also misleading: it says "if not null", while the code runs that lookup precisely when parent is still null.

I want one private helper, FindActivity, which takes the container and a predicate and returns the first match, or null when nothing matches or there is no container. The two ID conditions then shrink to _SystemInputUIFulfillmentID.HasValue and parent == null, which is the fallback order and nothing else. I considered folding all three attempts into a single predicate joined with "or", but that would change the result: an earlier activity matching by ID and name could win over a later one matching by UI ID. Separate passes keep the UI ID's precedence across the whole collection.

The name-only branch needs care. There the null check does more than prevent a failure: without a container, InputFulfillmentActivity is not assigned at all. If I relied on the helper's null result, the property would be set to null, and an activity assigned earlier could be lost. So that guard stays, even though the helper has its own. Probably this branch matters in practice, because DataflowParameters builds inputs by setting SystemInputFulfillmentName and the two Serialized IDs, not the stored ones. I also keep the HasValue test, since the predicate reads .Value.

Take a container with activity A (UI ID U1, workflow ID W1, name "Send") followed by B (U2, W2, "Call"), and an input storing U9, W2 and "Call". Today the UI lookup yields null and the second lookup returns B; with the helper the same two passes run and B is returned again. If the stored UI ID is U1 instead, A is found first and the second lookup is skipped in both forms. With a null container, parent is null today because both conditions fail, and it is null afterwards because FindActivity returns early.

The helper is private and static, so callers see no new surface and the method's signature is untouched. A test should pin down the precedence of UI ID over ID plus name, the fallback when the UI ID is absent or unmatched, and the first match winning when two activities share a name. It should also call the method with a null container on an input that has only a name and an activity already assigned, and check that the activity is still there.

@@ -323,18 +323,18 @@
                 IFulfillmentActivity parent = null;
                 // The UI ID is tried first; when it is absent or unmatched, the ID plus name pair
                 // is tried next.
-                if (parentFulfillmentActivity != null && this._SystemInputUIFulfillmentID.HasValue)
+                if (this._SystemInputUIFulfillmentID.HasValue)
                 {
                     //match the uiid
-                    parent = parentFulfillmentActivity.FulfillmentActvities.Where(fa => fa.ActualActivityID == this._SystemInputUIFulfillmentID.Value).FirstOrDefault();
-                }
-
-                //then if not null match the id and name
-                if (parent == null && parentFulfillmentActivity != null)
-                {
-                    parent = parentFulfillmentActivity.FulfillmentActvities.Where(fa =>
+                    parent = FindActivity(parentFulfillmentActivity, fa => fa.ActualActivityID == this._SystemInputUIFulfillmentID.Value);
+                }
+
+                //then if still null match the id and name
+                if (parent == null)
+                {
+                    parent = FindActivity(parentFulfillmentActivity, fa =>
                         fa.WorkflowActivityID == this._SystemInputFulfillmentID
-                        && fa.Name == this._SystemInputFulfillmentName).FirstOrDefault();
+                        && fa.Name == this._SystemInputFulfillmentName);
                 }
 
                 if (parent != null)
@@ -359,15 +359,29 @@
             {
                 if (parentFulfillmentActivity != null)
                 {
-                    // Matches by name only; with no match FirstOrDefault gives null, which the
+                    // Matches by name only; with no match FindActivity gives null, which the
                     // setter ignores if no activity was assigned before.
-                    this.InputFulfillmentActivity = parentFulfillmentActivity.FulfillmentActvities.Where(fa =>
-                        fa.Name == this._SystemInputFulfillmentName).FirstOrDefault();
+                    this.InputFulfillmentActivity = FindActivity(parentFulfillmentActivity, fa =>
+                        fa.Name == this._SystemInputFulfillmentName);
                 }
                 // After this the name getter returns the resolved activity's name, or null when
                 // none was found.
                 this._SystemInputFulfillmentName = null;
             }
+        }
+
+        /// <summary>
+        /// First activity in the container that satisfies the predicate; null when nothing matches
+        /// or there is no container.
+        /// </summary>
+        private static IFulfillmentActivity FindActivity(IFulfillmentActivityContainer container, Func<IFulfillmentActivity, bool> predicate)
+        {
+            if (container == null)
+            {
+                return null;
+            }
+
+            return container.FulfillmentActvities.Where(predicate).FirstOrDefault();
         }
 
         public void UpdateFromSessionObjects(SessionObjects cloud, Channels.Channels channels, FulfillmentStateFlows stateflows, WebAnalyticsAdaptors adaptors)
